When a project exceeds one of the target's limits during process image verification, the error gives the limit but not how much the project uses. A user over by one byte and a user over by several hundred get the same text, so they can only shrink the project and verify again. Every exceeded limit (process image size, groups, connections, FSoE user parameter size, function blocks) should also state the used amount next to the allowed one, readable in any UI language. Which projects pass, and where each error appears, must stay as it is.

The process image verification compares several project totals with the maximum the target allows and adds an error for each one that is too large. In every one of these places the localized text is formatted with a name and the maximum only. The FSoE check also passes the device name, but again not the measured length. The number that triggered the error is therefore known at that point and then dropped.

A concrete case shows the cost. With a maximum of 1024 bytes, a total of 1025 gives a text built from the target's name and 1024. A total of 1500 gives exactly the same text. The first user has to save a single byte and the second has to save 476, and nothing in the error tells them which situation they are in. The only way to find out is to remove something, verify again and see whether the error is gone.

Passing the measured value as one more argument to the existing string.Format calls looks like the obvious answer, but it does nothing on its own. A format string ignores arguments it has no placeholder for, so the texts in ErrorLists would need a new placeholder in every language. That is a wider change than this one needs, and a translation that misses the placeholder would silently lose the number again.

I also don't want to glue an English phrase such as "currently used" onto a localized sentence. A bare pair of numbers, used amount first and allowed amount second, reads the same in every language. So the text stays as ErrorLists supplies it and gets a suffix such as "(1025/1024)". The maximum probably appears twice in the final text, since it is already passed to the format, but the pair is much easier to understand than a lone number at the end of a sentence.

Four of the five limits are reported against the project file, with the same category, position, severity and keyword. Those go through one small method, AddProjectLimitError, which takes the finished text and the two amounts. This keeps the suffix identical everywhere, and the remaining arguments are the ones the direct calls pass today. I keep it private because nothing outside this verifier needs it yet.

The FSoE user parameter limit is different, because its error belongs to one alias device and opens that device's safety parameters tab. It has to keep going through AddSdsConfigurationError, so it cannot use the project-level method. For that reason the suffix is built in its own method, AppendLimitUsage, which both paths share. For a device with 70 parameter bytes and a maximum of 64, the present text carries the device name, the target subtype and 64; the new one ends with "(70/64)".

One detail in the suffix needs care. The text handed to AppendLimitUsage already contains names, and a device name may be something a user typed. If I extended that text and used it as a format string, a brace in the name would throw a FormatException in the middle of a verification. Passing the text as an argument to a fixed "{0} ({1}/{2})" format avoids this, since argument values are not parsed for placeholders.

The amounts are declared as object. They are only printed, never compared or calculated with, so the methods do not have to care which numeric type a particular limit uses. The boxing this causes happens only when an error is being added, which makes it irrelevant for cost. The decision whether a limit is exceeded stays at each check, so these methods cannot influence the verification result.

The boundaries stay exactly where they are. The size check is strict, so with a maximum of 1024 a total of 1024 still passes without any message, and 1025 is the first value that is reported. As a consequence, the first number in the suffix is always larger than the second. A pair with equal numbers would mean that a comparison had been altered by accident, which makes the suffix a handy check on the condition as well.

The amounts I print are the same expressions that the checks use: the total byte size, the number of models, the number of alias devices, the length of the parameter array and the number of function blocks. Each is read right after its comparison, with nothing in between that changes it. The error for a null parameter array is not a limit and has no amount to show, so it keeps its text.

Callers do notice the longer texts. The EL6900 verifier calls the base VerifyProcessImage and so probably shows the suffix as well, while the EL6910 verifier has its own override; whether that one repeats any limit with its own text still has to be checked. It is also worth checking that nothing compares these messages literally, and that the error list is cleared before each run. Otherwise an old entry with an outdated amount could remain beside a new one, where identical texts might have been merged before.

A test should pin down both sides of a limit. For the size check with a maximum of 1024, a total of 1024 adds no error, and a total of 1025 adds one whose text ends with "(1025/1024)" and makes the result Invalid. One case per remaining limit should confirm that the right pair of numbers is used, since swapping used and allowed is the easiest mistake to make here. An alias device whose name contains "{0}" should produce its error without an exception, and that error should still point to the safety parameters tab.

@@ -331,11 +331,37 @@
 
             #region Verification
 
+            /// <summary>
+            /// Appends the used and the allowed amount to the text of an exceeded limit, for
+            /// example "(1025/1024)". Only numbers are added, so the suffix fits the localized
+            /// text in every language.
+            /// </summary>
+            private static string AppendLimitUsage(string message, object used, object allowed)
+            {
+                // The text is passed as an argument and not as the format string, so braces in a
+                // device or target system name cannot break the formatting.
+                return string.Format("{0} ({1}/{2})", message, used, allowed);
+            }
+
+            /// <summary>
+            /// Reports an exceeded project-wide limit against the project file, together with the
+            /// used and the allowed amount. The caller decides whether the limit is exceeded and
+            /// sets the verification result.
+            /// </summary>
+            private void AddProjectLimitError(string message, object used, object allowed)
+            {
+                // A project-wide limit does not belong to one block or group, so the position in
+                // the project file is always 0,0.
+                mSafetyProjectNode.ErrorListHandler.AddErrorMessage(AppendLimitUsage(message, used, allowed),
+                    "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+            }
+
 
             /// <summary>
             /// Checks project-wide limits for this target: process image size, number of groups,
             /// connections, FSoE user parameter size, function block count, and groups that have no
-            /// function blocks.
+            /// function blocks. The error for an exceeded limit ends with the used and the allowed
+            /// amount, so the user can see by how much the project has to shrink.
             /// </summary>
             public override VerificationResult VerifyProcessImage(VerificationLevel verLevel)
             {
@@ -359,8 +385,11 @@
                 // 1024 accepts 1024 bytes and rejects 1025.
                 if (mTscHSafetyPLC.TotalByteSizeProcessImage > mTscHSafetyPLC.Max_ByteSizeOfInternalProcessImage)
                 {
-                    this.mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage, mTscHSafetyPLC.TargetSystemObjectName, mTscHSafetyPLC.Max_ByteSizeOfInternalProcessImage),
-                                                                             "ProjectDownload", this.mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+                    // Both amounts are in bytes.
+                    AddProjectLimitError(
+                        string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage, mTscHSafetyPLC.TargetSystemObjectName, mTscHSafetyPLC.Max_ByteSizeOfInternalProcessImage),
+                        mTscHSafetyPLC.TotalByteSizeProcessImage,
+                        mTscHSafetyPLC.Max_ByteSizeOfInternalProcessImage);
                     returnValue = VerificationResult.Invalid;
                 }
 
@@ -379,16 +408,20 @@
                 {
                     // As with the other limits, a model count equal to Max_GroupNumber is
                     // accepted.
-                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxGroupNumber, mTscHSafetyPLC.TargetSystemObjectName, mTscHSafetyPLC.Max_GroupNumber),
-                        "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+                    AddProjectLimitError(
+                        string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxGroupNumber, mTscHSafetyPLC.TargetSystemObjectName, mTscHSafetyPLC.Max_GroupNumber),
+                        allModels.Count,
+                        mTscHSafetyPLC.Max_GroupNumber);
                     returnValue = VerificationResult.Invalid;
                 }
 
                 //more connections than allowed
                 if (allSafetyAliasDevices.Count > mTscHSafetyPLC.Max_TsConnnectionNumber)
                 {
-                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxTsConnnectionNumber, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_TsConnnectionNumber),
-                        "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+                    AddProjectLimitError(
+                        string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxTsConnnectionNumber, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_TsConnnectionNumber),
+                        allSafetyAliasDevices.Count,
+                        mTscHSafetyPLC.Max_TsConnnectionNumber);
                     returnValue = VerificationResult.Invalid;
                 }
 
@@ -412,7 +445,12 @@
                     }
                     else if (safeParam.Length > mTscHSafetyPLC.Max_FSoEUserParaSize)
                     {
-                        string errorMsg = string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxFSoEUserParaSize, safeAlias.Name, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_FSoEUserParaSize);
+                        // This limit applies to a single device, so only the suffix is shared with
+                        // the project-wide limits; the error itself stays at the alias device.
+                        string errorMsg = AppendLimitUsage(
+                            string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxFSoEUserParaSize, safeAlias.Name, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_FSoEUserParaSize),
+                            safeParam.Length,
+                            mTscHSafetyPLC.Max_FSoEUserParaSize);
                         AddSdsConfigurationError(errorMsg, "verifyProcessImage", safeAlias, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.SafetyParametersTab);
                         returnValue = VerificationResult.Invalid;
                     }
@@ -423,8 +461,10 @@
                 {
                     // The function block count is taken from AllFunctionBlocks across the whole
                     // application language, not per model.
-                    mSafetyProjectNode.ErrorListHandler.AddErrorMessage(string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxFunctionBlockNumber, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_FunctionBlockNumber),
-                       "ProjectDownload", mSafetyProjectNode.ProjectFile, 0, 0, "error", "verifyProcessImage");
+                    AddProjectLimitError(
+                        string.Format(ErrorLists.TargetSystemConfigHSafetyPLC_VerifyProcessImage_MaxFunctionBlockNumber, mTscHSafetyPLC.TargetSystemSubType, mTscHSafetyPLC.Max_FunctionBlockNumber),
+                        mTscHSafetyPLC.ApplicationLanguage.AllFunctionBlocks.Count,
+                        mTscHSafetyPLC.Max_FunctionBlockNumber);
                     returnValue = VerificationResult.Invalid;
                 }
 
